The spacer tab reports a size that often differs from what it draws. Measure looks only at the centring flags, while Draw looks only at Left and Right. A Right tab without CenterV paints below its measured box, and a Left tab with a centring flag reserves twice the room it fills. Layout that relies on the measured size is therefore wrong for those combinations.

Make the measured size match the drawn triangles for every alignment. The triangles themselves must look exactly as they do now. Only the reported size may change, and only where it disagrees with the drawing today.

Measure and Draw each decide the shape of the tab for themselves, and they ask different questions. Measure tests CenterH, then CenterV, and otherwise returns a single BoxPadding. Draw never looks at the centring flags: Left gives one triangle, Right gives two stacked vertically, and anything else gives two side by side. The two agree only when the caller happens to combine flags in the expected way, such as Right with CenterV, or CenterH with neither side flag.

The mismatches are easy to work out, since BoxPadding is 0.025 by 0.025. With Right alone, Measure returns 0.025 by 0.025, but Draw puts its second triangle at a vertical offset of 0.025, so the tab covers 0.025 by 0.05 and half of it lies outside the reported box. With Left and CenterV, Measure returns 0.025 by 0.05 while Draw paints one triangle in the top half. If the layout centres on the measured size, which it probably does, that triangle ends up above the middle.

One of the two has to give way, and I choose Measure. Changing Draw to follow the centring flags would alter what people see, and it would need a new answer for Left with CenterV: which flips make a stacked pair on the left side. Nothing here settles that. The drawing already has a defined result for every combination, so the reported size should describe it.

Simply rewriting Measure with its own Left and Right tests would fix the numbers but leave two copies of the same decision to drift apart again. The only thing that really varies in extent is where the last triangle sits: at zero for Left, one box down for Right, one box across otherwise. I put that in a private SecondOffset method. The measured size is then BoxPadding plus that offset, because every triangle is one BoxPadding large and the first starts at the origin.

Draw gets simpler from the same observation. All three branches finish with a triangle flipped Horizontal, and in the Left case it is the only one, at zero offset. So Draw can always issue that call at SecondOffset, and precede it with a triangle at zero when the offset is not zero. That leading triangle is flipped Both for Right and None otherwise, as now. The order of the calls, their positions and the colour expression are all preserved.

For Right alone the new size is 0.025 by 0.05, which covers both triangles. Left with CenterV becomes 0.025 by 0.025, the size of its one triangle. CenterV with no side flag changes from 0.025 by 0.05 to 0.05 by 0.025, matching the side-by-side pair it has always drawn. Right with CenterV stays at 0.025 by 0.05, and CenterH without a side flag stays at 0.05 by 0.025. If both Left and Right are set, Left still wins, because SecondOffset tests it first just as Draw does.

The visible consequence is that elements placed by the reported size may move in the combinations that were wrong, including a tab with none of these four flags, which now reports 0.05 wide instead of 0.025. That is the point of the work, but any menu that compensates by hand for the old size would need its adjustment removed, and that still has to be checked. The comments that explain the old pairing of Measure and Draw would become false, so they are replaced, and the header gains a sentence stating the rule.

A test can pin this down through Measure alone, which does not use its context argument. It should cover Left, Right and neither, each with no centring flag, with CenterH, with CenterV and with both, and expect the size to depend only on the side flag. Left and Right together deserves a case for precedence. If the renderer can be substituted, a second test should check that Draw issues one call for Left and two otherwise, with the offsets and flips described above.

@@ -1,6 +1,6 @@
 /*
  * Draws a small tab of one or two overlay-coloured triangles beside a label, with its size and
- * shape chosen by its alignment flags.
+ * shape chosen by its alignment flags. The measured size always covers exactly the triangles drawn.
  */
 using Microsoft.Xna.Framework;
 using GameEngine;
@@ -17,6 +17,23 @@
         /// </summary>
         Vector2 BoxPadding = new Vector2(0.025f, 0.025f);
 
+        /// <summary>
+        /// Offset of the tab's last triangle: zero for the single triangle of a Left tab, one box
+        /// down for Right, one box across otherwise. Left wins if both sides are set.
+        /// </summary>
+        Vector2 SecondOffset()
+        {
+            if (Alignment.HasFlag(Align.Left))
+            {
+                return Vector2.Zero;
+            }
+            if (Alignment.HasFlag(Align.Right))
+            {
+                return new Vector2(0, BoxPadding.Y);
+            }
+            return new Vector2(BoxPadding.X, 0);
+        }
+
 
         public Spacer()
         {
@@ -26,40 +43,22 @@
 
         public override Vector2 Measure(LayoutElement.LayoutContext d)
         {
-            // CenterH is checked first, so with both flags set the width doubles, giving 0.05 by
-            // 0.025.
-            if (Alignment.HasFlag(GameEngine.Align.CenterH))
-            {
-                return new Vector2(BoxPadding.X * 2, BoxPadding.Y);
-            }
-            if (Alignment.HasFlag(GameEngine.Align.CenterV))
-            {
-                return new Vector2(BoxPadding.X, BoxPadding.Y * 2);
-            }
-            return BoxPadding;
+            // The last triangle starts at SecondOffset and is one box large, so this is the full
+            // extent of what Draw paints.
+            return BoxPadding + SecondOffset();
         }
 
         public override void Draw(OverlayRenderer d, GameTime gameTime, Vector2 panelPos, float globalScale)
         {
-            // Two triangles are drawn unless the tab is aligned Left. For Right, the second is
-            // offset by BoxPadding.Y, matching the doubled height Measure gives when CenterV is
-            // also set. Otherwise it is offset by BoxPadding.X, matching the doubled width from
-            // CenterH.
-            if (Alignment.HasFlag(Align.Left))
+            // Every tab ends with a Horizontal triangle at SecondOffset. Unless that is the only
+            // one, another triangle comes first at zero offset.
+            Vector2 offset = SecondOffset();
+            if (offset != Vector2.Zero)
             {
-                d.DrawTriangle(panelPos, BoxPadding, Vector2.Zero, MenuFactory2.OverlayColor * globalScale, OverlayRenderer.FlipMode.Horizontal);
+                var flip = Alignment.HasFlag(Align.Right) ? OverlayRenderer.FlipMode.Both : OverlayRenderer.FlipMode.None;
+                d.DrawTriangle(panelPos, BoxPadding, Vector2.Zero, MenuFactory2.OverlayColor * globalScale, flip);
             }
-            else if (Alignment.HasFlag(Align.Right))
-            {
-                d.DrawTriangle(panelPos, BoxPadding, Vector2.Zero, MenuFactory2.OverlayColor * globalScale, OverlayRenderer.FlipMode.Both);
-
-                d.DrawTriangle(panelPos, BoxPadding, new Vector2(0, BoxPadding.Y), MenuFactory2.OverlayColor * globalScale, OverlayRenderer.FlipMode.Horizontal);
-            }
-            else
-            {
-                d.DrawTriangle(panelPos, BoxPadding, Vector2.Zero, MenuFactory2.OverlayColor * globalScale, OverlayRenderer.FlipMode.None);
-                d.DrawTriangle(panelPos, BoxPadding, new Vector2(BoxPadding.X, 0), MenuFactory2.OverlayColor * globalScale, OverlayRenderer.FlipMode.Horizontal);
-            }
+            d.DrawTriangle(panelPos, BoxPadding, offset, MenuFactory2.OverlayColor * globalScale, OverlayRenderer.FlipMode.Horizontal);
         }
 
 
